The unused-setter search judges one thing and hands over another. It checks a property's setter, collects the property, and then the reporting step has to look the setter up a second time, cast the element back and test again for null before it can mark anything. Rework the search so that the setter that passed the visibility check is the very one that gets marked, with a single lookup per property. Which setters are reported, their order, the marked range and the "Unused setter" text must all stay as they are today.

The search runs in two stages that do not speak the same language. CanCheckPropertySetter reads property.SetMethod, decides whether that setter qualifies, and answers only true or false. GetIssueElements then stores the property in an IElementCollection, and CheckCodeIssues takes each IElement, casts it back to IPropertyElement, reads SetMethod again and guards against null a second time. The setter is known at the very first step and is thrown away there.

The cost is mostly in clarity. Two tests in CheckCodeIssues, the cast and the setter null check, repeat facts that the collecting stage has already settled. They also hide a quiet failure: if the second read of SetMethod ever came back null, a setter judged unused would be dropped without a mark. I have no evidence that the parser does this, but the code should not depend on two lookups agreeing when one is enough.

The root is the boolean answer, so that is where I start. The visibility check becomes a method that returns the setter itself when it qualifies and null otherwise. The rule is carried over exactly: a public setter qualifies at once, and any other setter qualifies only when the property is Public or Assembly. GetIssueElements then fills a List of IMethodElement, and CheckCodeIssues is left with one loop and one call to AddDeadCode. Each stage passes on what the next one needs.

I considered keeping IElementCollection and simply adding the setters to it. That would remove the second lookup but keep an untyped collection, so the reporting loop would still have to cast, and a reader would have to work out which kind of element it holds. A generic list from the standard library states it in the signature, at the price of one using directive. I also considered marking directly inside the search loop, with no collection at all. That would interleave the IsAvailable queries with the AddDeadCode calls, whereas today every query is finished before the first mark is made. I prefer to keep that order, so the list stays.

One detail must not be lost. The "Unused setter" provider is asked about the property, not about the setter, and passing it the setter could well change its answer. The call therefore keeps the property as its argument even though the setter is now what gets stored. The comment there has to say this, because the two different variables side by side would otherwise look like a slip.

Take a public property with a private setter that the provider reports as available. Today the check returns true through the property's Public visibility, the property is collected, SetMethod is read again, and the setter's FirstRange is marked. With the change the same branch returns the setter, the setter is collected, and the same FirstRange is marked with the same text after one read of SetMethod instead of two. Take a protected property with a private setter: today the check returns false and the provider is never asked, and with the change the check returns null and the provider is still never asked.

The remaining edge cases follow the same path. An element that does not cast to IPropertyElement gives a null property, for which the check returns null, so the separate property test in the loop is no longer needed. A property with no setter also gives null. A null scope still returns an empty collection, so nothing is marked. Since only non-null setters enter the list, the reporting loop needs no guard. The header comment describes the second SetMethod read and names the old check, so it has to be rewritten too. CodeIssueProviders creates the searcher with no arguments and calls CheckCodeIssues(ea), and both of those keep working untouched.

A test should pin down the visibility table: a public setter, a private setter on a public property, a private setter on an assembly-visible property, and a private setter on a protected property, with only the last one left unmarked when the provider says yes to all. It should also confirm that the provider receives the property, that marks come in the order in which the properties are enumerated, and that the marked range is the setter's first range and not the property's.

@@ -1,9 +1,10 @@
 /*
  * Marks the setters of properties as dead code when ContentService.IsAvailable reports the "Unused
- * setter" provider available for the property. CanCheckPropertySetter first limits the check to
- * setters that can be reached from outside the type. GetIssueElements collects the properties, and
- * CheckCodeIssues reads each property's SetMethod again to mark that setter's range.
+ * setter" provider available for the property. GetCheckableSetter first picks the setter of a
+ * property if its visibility qualifies. GetIssueElements collects those setters, and CheckCodeIssues
+ * marks the range of each collected setter.
  */
+using System.Collections.Generic;
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.StructuralParser;
 
@@ -11,62 +12,53 @@
   public class UnusedSetterSearcher : BaseCodeIssueSearcher {
 
     /// <summary>
-    /// Returns false for a null property or a missing setter. A public setter always qualifies.
+    /// Returns the property's setter if it qualifies for the check, otherwise null. A null property
+    /// or a missing setter also gives null. A public setter always qualifies.
     /// Otherwise the property itself must be public or assembly-visible: a public property with a
     /// private setter qualifies, but a protected property with a private setter does not.
     /// </summary>
-    bool CanCheckPropertySetter(IPropertyElement property) {
+    IMethodElement GetCheckableSetter(IPropertyElement property) {
       if (property == null)
-        return false;
+        return null;
       
       IMethodElement propertySetter = property.SetMethod;
       if (propertySetter == null)
-        return false;
+        return null;
 
       if (propertySetter.Visibility == MemberVisibility.Public)
-        return true;
+        return propertySetter;
 
-      return property.Visibility == MemberVisibility.Public || property.Visibility == MemberVisibility.Assembly;
+      if (property.Visibility == MemberVisibility.Public || property.Visibility == MemberVisibility.Assembly)
+        return propertySetter;
+
+      return null;
     }
 
-    IElementCollection GetIssueElements(IElement scope) {
-      IElementCollection results = new IElementCollection();
+    List<IMethodElement> GetIssueElements(IElement scope) {
+      List<IMethodElement> results = new List<IMethodElement>();
       if (scope == null)
         return results;
 
       var properties = scope.GetElementEnumerator(new ElementTypeFilter(typeof(IPropertyElement)));
 
       IPropertyElement property;
+      IMethodElement setter;
       foreach (IElement field in properties) {
         property = field as IPropertyElement;
-        if (property != null)
-          if(CanCheckPropertySetter(property))
-            if(ParserServices.ContentService.IsAvailable("Unused setter",  property, false)) {
-              // The property is collected rather than its setter, because the availability check
-              // is asked about the property.
-              results.Add(property);
-            }
+        setter = GetCheckableSetter(property);
+        if (setter != null)
+          // The availability check is asked about the property, but the setter is what gets marked.
+          if (ParserServices.ContentService.IsAvailable("Unused setter",  property, false))
+            results.Add(setter);
       }
       return results;
     }
 
     public override void CheckCodeIssues(CheckCodeIssuesEventArgs ea) {
 
-      IElementCollection issueElements = GetIssueElements(ea.Scope);
-
-        IPropertyElement property;
-        IMethodElement setter;
-      foreach (IElement issue in issueElements) {
-        property = issue as IPropertyElement;
-        if (property != null) {
-          // The setter is looked up again here, and only its first range, not the whole property,
-          // is marked as dead code.
-          setter = property.SetMethod;
-          if (setter != null) {
-            ea.AddDeadCode(setter.FirstRange, "Unused setter");
-          }
-        }
-      }
+      // Only the setter's first range, not the whole property, is marked as dead code.
+      foreach (IMethodElement setter in GetIssueElements(ea.Scope))
+        ea.AddDeadCode(setter.FirstRange, "Unused setter");
     }
   }
 }
